Once generated speech finishes, the character stays frozen on its last speech frame and never returns to the Animator controller's pose. Let a scene author choose, in the Inspector, a smooth timed return to that pose after speech ends. Existing scenes must keep holding the last frame by default.

When speech starts, Play gives mixer input 0 a weight of 1 and input 1 a weight of 0, and its own comment says nothing moves them back. At the other end, UpdateProgress clamps progress to 1 and writes it to playbackProgress on every later call, with isPlaybackActive still true. The controller pose therefore stays at zero weight until the component goes away, and the character probably looks stuck on its final pose.

The clamp is the natural place for the return, because it is where the end of the buffer is already recognised and it keeps being reached while playback is active. I could swap the two weights back at once, but that would pop from the last speech pose to the controller pose. A duration in seconds gives a blend instead, and its zero value can mean holding the last frame, so one setting covers both behaviours and the default leaves current scenes alone. The playback job keeps reading progress 1 during the blend, so the mixer fades away from a steady final frame.

Take a 0.02 second frame after the end. Today the weights stay 1 and 0 on every such frame. With the duration at 0.5, each frame moves 0.04 of the weight, so the first gives 0.96 and 0.04, and after about 25 frames they are 0 and 1. With the duration at 0 they stay 1 and 0, as now.

New speech arriving mid-blend needs no extra handling, since Play sets both weights outright and marks playback active again. Once the speech weight reaches zero I clear isPlaybackActive, so the finished blend stops doing work; progress is still stored as 1 on that last step. The comments about the weight never moving back and the flag staying true have to change too. A test should pin down the held pose at zero, weights that always sum to 1, the final 0 and 1, and a restart halfway through the blend.

@@ -40,6 +40,13 @@
     public List<int> blendShapeMapping;
 
     public AudioSource audioSource;
+
+    /// <summary>
+    /// Seconds taken to blend back to the controller pose once the buffered speech ends; 0 holds
+    /// the last speech frame instead.
+    /// </summary>
+    [Min(0.0f)]
+    public float returnToControllerTime = 0.0f;
 
     /// <summary>
     /// Copied into the gaze job once, when the graph is built, so later Inspector edits do not
@@ -317,8 +324,8 @@
         FillReviewBuffer(aiSpeechData);
         playbackProgress.Value = 0f;
 
-        // Playback fully replaces the controller pose; nothing in this class moves the weight
-        // back.
+        // Playback fully replaces the controller pose; UpdateProgress moves the weight back after
+        // the end only if returnToControllerTime is above 0.
         mixer.SetInputWeight(0, 1f);
         mixer.SetInputWeight(1, 0f);
 
@@ -359,9 +366,18 @@
         float progressDelta = deltaTime / playbackDuration;
         float progress = playbackProgress.Value + progressDelta;
 
-        // At the end, progress holds at 1 while isPlaybackActive stays true.
+        // At the end, progress holds at 1; isPlaybackActive stays true until the controller pose
+        // has fully taken over, or for good when no return is configured.
         if (progress >= 1.0f) {
             progress = 1.0f;
+
+            if (returnToControllerTime > 0f) {
+                float weightStep = deltaTime / returnToControllerTime;
+                float playbackWeight = Mathf.MoveTowards(mixer.GetInputWeight(0), 0f, weightStep);
+                mixer.SetInputWeight(0, playbackWeight);
+                mixer.SetInputWeight(1, 1f - playbackWeight);
+                isPlaybackActive = playbackWeight > 0f;
+            }
         }
 
         playbackProgress.Value = progress;
